Several tests here pass for the wrong reasons. The 400 test only looks for the field name in quotes anywhere in the response text, so a title or message that mentions the name would satisfy it. The no-DBParams test gets 404, but it never checks that the same routes exist when DBParams is set, so a misspelt path would pass too. The denomination test never uses the cashbox filter or a tipo other than Inseriti. Each test should fail when the behaviour it describes breaks.

The 400 theory posts an incomplete body and asserts that the response contains the field name wrapped in double quotes. Its comment says the missing field "shows up as a quoted JSON key", but the check does not test that. It accepts the quoted name anywhere in the text, whether as a key, as a value or inside a message. So it confirms only that the string appears somewhere. It does not confirm that the validator reported the field as an error.

I want the check to do what the comment says. The comment speaks of a validation problem body keyed by property name. That is probably the standard problem shape, with an "errors" object whose members are arrays of messages. I will parse the body with System.Text.Json, which is part of the platform, and look the field up under "errors". TryGetProperty matches names case-sensitively, just as Assert.Contains does, so "codpv" and "data" still have to appear in exactly that spelling. I will also assert that the entry is a non-empty array, so an empty placeholder cannot pass. This needs one new import. The file header currently says "naming the field". I will change it to say the field is listed under errors.

A narrower string match, such as looking for the quoted name followed by a colon, would be the lighter option. It would still match anywhere in the document and depends on how the serializer spaces its output. Parsing costs a few lines and leaves nothing to chance. If the body were not JSON at all, Parse would throw and the test would fail, which is what should happen.

The no-DBParams test clears the configuration, keeps the demo user and expects 404 on both routes. A 404 proves the routes are absent. It does not prove they are absent because DBParams is missing. A typo in either path would produce the same 404 in this test, and then it would say nothing about the condition it names. The missing piece is the positive control: the same two requests sent to the normally configured Service must not be 404. For /edrawer/transaction with Trans, the authenticated-route theory already expects a 500. For /receipt/001, that theory uses {"Testata":{}}, while the bare test sends "{}". I will name the receipt body in a local constant and use it in both halves. That way the bare request and its control differ only in configuration. The bare host still returns 404 for any body, because no route matches.

In the denomination test, the recycle call checks ID, tipo, the 500 column, the 5 column and the total. The unfiltered call checks only the two columns and the total. Two gaps stand out. The cashbox value of the filter is never passed, and the tipo argument is always Inseriti, so a conversion that ignored its tipo parameter would still pass. I will add a cashbox call with a different ID, 4, and Tipo.Erogati.

With the cashbox filter, the 500 entry routed to cashbox gives 2 pieces, or 1000 cents, and the 7 entry, also routed to cashbox, adds 7. That makes 1007 cents, so ValTotale is 10.07 and Qta00500 is 2. Under recycle, the same list gives 3 for the 500 column and 15.05, because the 7 entry is excluded there. This call also shows that the entry without a column counts towards the total under a filter, not only when there is no filter. I leave the 5 column out of the cashbox assertion. No cashbox entry has value 5, and I do not want the test to depend on how an untouched column is initialised.

The unfiltered assertion will also check IDEDrawerTrans and Tipo, as the recycle one already does, and expect (9, Inseriti, 5, 1, 25.12). The numeric parts are the values the current assertion already expects. The tuple literals follow the pattern already in the file, so type inference works the same way as in the existing assertion.

None of this relaxes an existing check. The Contains check gives way to a stricter lookup that covers the same case. The 404 assertions stay as they are, with a control added. The denomination assertions only gain fields and one more case. The empty-list null check is untouched. What the tests should pin down is now explicit: the error is keyed under "errors", the routes exist when DBParams is present, and the conversion respects both its routing filter and its tipo argument.

@@ -1,7 +1,7 @@
 /*
  * Integration tests that start the real Program in memory through WebApplicationFactory and post
  * JSON with Basic credentials. They cover the refusals first: a missing, wrong or undecodable
- * credential gets 401, and a body that fails validation gets 400 naming the field. The remaining
+ * credential gets 401, and a body that fails validation gets 400 listing the field under errors. The remaining
  * tests show that authenticated requests get as far as the database layer, that no routes are
  * mapped without DBParams, and how a denomination list folds into one detail record.
  */
@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 using CymeLia;
 using Microsoft.AspNetCore.Hosting;
@@ -54,9 +55,14 @@
     {
         var response = await Post(Service.CreateClient(), route, json);
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        // The validation problem body keys its errors by property name, so the missing field shows
-        // up as a quoted JSON key.
-        Assert.Contains($"\"{field}\"", await response.Content.ReadAsStringAsync());
+        // The validation problem body keys its errors by property name under "errors". Looking the
+        // field up there, and not anywhere in the text, keeps a title or message that merely
+        // mentions the name from passing the check.
+        using var problem = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        Assert.True(problem.RootElement.GetProperty("errors").TryGetProperty(field, out var messages), $"no errors entry for {field}");
+        // Each entry is a non-empty array of messages.
+        Assert.Equal(JsonValueKind.Array, messages.ValueKind);
+        Assert.NotEqual(0, messages.GetArrayLength());
     }
 
     [Theory]
@@ -82,8 +88,13 @@
             c.Sources.Clear();
             c.AddInMemoryCollection(new Dictionary<string, string> { ["Users:demo"] = "demo" });
         }));
+        const string Receipt = """{"Testata":{}}""";
         Assert.Equal(HttpStatusCode.NotFound, (await Post(bare.CreateClient(), "/edrawer/transaction", Trans)).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await Post(bare.CreateClient(), "/receipt/001", "{}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await Post(bare.CreateClient(), "/receipt/001", Receipt)).StatusCode);
+        // The same requests against the configured service must not be 404, otherwise the checks
+        // above would also pass for a misspelt route and say nothing about DBParams.
+        Assert.NotEqual(HttpStatusCode.NotFound, (await Post(Service.CreateClient(), "/edrawer/transaction", Trans)).StatusCode);
+        Assert.NotEqual(HttpStatusCode.NotFound, (await Post(Service.CreateClient(), "/receipt/001", Receipt)).StatusCode);
     }
 
     [Fact]
@@ -100,10 +111,15 @@
         // cents = 15.05; the cashbox entries are left out.
         var recycle = items.ToEDrawerTransDet(9, Tipo.Inseriti, EDrawerTrans.RoutingType.recycle);
         Assert.Equal((9L, Tipo.Inseriti, 3, 1, 15.05m), (recycle.IDEDrawerTrans, recycle.Tipo, recycle.Qta00500, recycle.Qta00005, recycle.ValTotale));
+        // With the cashbox filter, the 500 entry gives 2 pieces, 1000 cents, and the 7 entry adds 7
+        // although no column holds it, for 1007 = 10.07. Passing Erogati here checks that the
+        // tipo is taken from the argument and not fixed to Inseriti.
+        var cashbox = items.ToEDrawerTransDet(4, Tipo.Erogati, EDrawerTrans.RoutingType.cashbox);
+        Assert.Equal((4L, Tipo.Erogati, 2, 10.07m), (cashbox.IDEDrawerTrans, cashbox.Tipo, cashbox.Qta00500, cashbox.ValTotale));
         // With no filter, 3 + 2 = 5 pieces of 500 give 2500, plus 5 and 7, totalling 2512 = 25.12.
         // The 7 entry has no denomination column but still counts in ValTotale.
         var all = items.ToEDrawerTransDet(9, Tipo.Inseriti, null);
-        Assert.Equal((5, 1, 25.12m), (all.Qta00500, all.Qta00005, all.ValTotale));
+        Assert.Equal((9L, Tipo.Inseriti, 5, 1, 25.12m), (all.IDEDrawerTrans, all.Tipo, all.Qta00500, all.Qta00005, all.ValTotale));
         // An empty list yields null, which is how Store skips absent lists.
         Assert.Null(new List<InfoTaglio>().ToEDrawerTransDet(9, Tipo.Erogati, null));
     }
